The tests for the notifier's subscriber list check unsubscribing only when there is a single subscriber, so a notifier that cleared its whole list, or took off the wrong entry, would still pass. Several clients on one machine share an address and differ only in port, and one of them leaving must not silence another. Please cover that case: with two such subscribers, unsubscribing one must leave exactly the other one subscribed, and the test must tell which of the two is left rather than only how many. The existing checks should stay as strong as they are.

The present check on unsubscribing passes a fresh EventSubscriptionData with the address and port used earlier and then expects SubscriberCount to be 0. Only one subscription is held at that point, so 0 is the answer for a correct removal, but equally for one that empties the list or ignores the port. The check shows that something is removed. It cannot show that the right thing is removed, because there is nothing else in the list to lose.

The case worth having is two subscribers at 127.0.0.1 on different ports. The port is then the only thing that tells them apart, which is the hardest version of the question and also an ordinary one, since two programs on one machine look exactly like this. I keep both as real listeners on ports the system picks, named leaving and staying, so that neither port is taken by something else during the test.

A count alone is not enough even then. Suppose removal matched on address only and took every match: with two subscribed, the count after unsubscribing leaving is 0, and expecting 1 catches it. But suppose it took off one entry and picked staying by mistake: the count is 1, just as it should be. I therefore need something that reveals the identity of the survivor, and SubscriberCount says nothing about that.

One option is to unsubscribe staying afterwards and expect 0. That is weak, because a removal that ignores ports passes it too. Another is to unsubscribe leaving a second time and expect no change, but that rests on how the notifier treats a subscription it does not hold, which the tests do not establish and which I would have to check first. The behaviour at the limit is a better witness, since the existing limit test already relies on it: when a 26th subscription arrives, the oldest subscriber goes and is sent DropSubscription at its own port.

So after the removal I add twenty-five more subscriptions. With a correct notifier the list holds staying alone, then 26 entries would be held, and staying is the oldest, so it is the one that reads DropSubscription. If staying had been taken off by mistake, leaving would be the oldest and the message would go to its port instead; the read on staying would then run into the 10-second wait and fail. If both had gone, the count check stops the test earlier with 0 where 1 is expected.

The limit test already has a loop that makes those twenty-five subscriptions, to ports 1 to 25 on 127.0.0.2 with a 2 ms pause before each. Both tests need precisely that, and the pause matters to both because age decides who is dropped, so I move the loop into a shared helper, SubscribeTwentyFiveMore, rather than keep two copies that could drift apart. The addresses, ports, order and pause are the same, so the limit test still makes 26 subscriptions in all and what it expects is untouched. The explanation of the pause moves along with the loop, reworded to speak of whichever subscriber was there before.

I leave one thing open on purpose. Unsubscribing might send some message of its own to the one that leaves; I do not know that it does, so the new test makes no claim that leaving hears nothing. It also says nothing about two subscribers with the same port on different addresses. The question here is the shared address, and a claim about silence would pin behaviour nobody has settled.

The new test has to stop both listeners in its finally block, so that a failure does not leave ports open for the rest of the run. Two comments also deserve a touch: the opening description should say that unsubscribing removes just that subscriber, and the single-subscriber check should point to the test that covers a second one, so a reader does not take its 0 for more than it proves.

@@ -1,6 +1,6 @@
 /*
  * Drives TcpNotifier's subscriber list directly. Bad subscriptions are rejected with an error
- * code, a valid one is sent a StartSubscription message over TCP, and unsubscribing removes it.
+ * code, a valid one is sent a StartSubscription message over TCP, and unsubscribing removes just it.
  * The list is capped, and the oldest subscriber is dropped and told so. TcpListeners on free
  * loopback ports act as subscribers, and ReadOne takes one message from one of them.
  */
@@ -23,6 +23,19 @@
     // API's events/subscribe calls.
     public class TcpNotifierTests
     {
+        /// <summary>
+        /// Adds twenty-five subscriptions, to ports 1 to 25 on another loopback address. The 2 ms
+        /// pause spaces them in time, so a subscriber that was there before is clearly older.
+        /// </summary>
+        private static void SubscribeTwentyFiveMore(TcpNotifier notifier)
+        {
+            for (int port = 1; port <= 25; port++)
+            {
+                Thread.Sleep(2);
+                notifier.Subscribe(new EventSubscriptionData { Address = "127.0.0.2", Port = port });
+            }
+        }
+
         /// <summary>
         /// Each message arrives on its own connection, which the notifier closes after writing, so
         /// reading until the stream ends yields exactly one JSON object. The 10-second wait turns a
@@ -77,13 +90,44 @@
                 Assert.True(DateTime.TryParse((string)message["stamp"], out _));
 
                 // A new data object with the same address and port is enough to remove the
-                // subscription.
+                // subscription. UnsubscribingLeavesTheOtherSubscriber covers a list that holds two.
                 notifier.Unsubscribe(new EventSubscriptionData { Address = "127.0.0.1", Port = port });
                 Assert.Equal(0, notifier.SubscriberCount);
             }
             finally
             {
                 listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task UnsubscribingLeavesTheOtherSubscriber()
+        {
+            var notifier = new TcpNotifier();
+            notifier.Start();
+            // Both are on the same address, so only the port tells them apart.
+            var leaving = new TcpListener(IPAddress.Loopback, 0);
+            var staying = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                leaving.Start();
+                staying.Start();
+                var leavingPort = ((IPEndPoint)leaving.LocalEndpoint).Port;
+                notifier.Subscribe(new EventSubscriptionData { Address = "127.0.0.1", Port = leavingPort });
+                notifier.Subscribe(new EventSubscriptionData { Address = "127.0.0.1", Port = ((IPEndPoint)staying.LocalEndpoint).Port });
+
+                notifier.Unsubscribe(new EventSubscriptionData { Address = "127.0.0.1", Port = leavingPort });
+                Assert.Equal(1, notifier.SubscriberCount);
+
+                // The count doesn't say which one is left. Going over the limit does: the one left
+                // is now the oldest, and is sent DropSubscription at its own port.
+                SubscribeTwentyFiveMore(notifier);
+                Assert.Equal("DropSubscription", (string)(await ReadOne(staying))["event"]);
+            }
+            finally
+            {
+                leaving.Stop();
+                staying.Stop();
             }
         }
 
@@ -97,13 +141,8 @@
             try
             {
                 notifier.Subscribe(new EventSubscriptionData { Address = "127.0.0.1", Port = ((IPEndPoint)oldest.LocalEndpoint).Port });
-                // Twenty-five more subscriptions, to ports on another loopback address, make 26 in
-                // all. The 2 ms pause spaces them in time, so the first is clearly the oldest.
-                for (int port = 1; port <= 25; port++)
-                {
-                    Thread.Sleep(2);
-                    notifier.Subscribe(new EventSubscriptionData { Address = "127.0.0.2", Port = port });
-                }
+                // With the first, these make 26 in all.
+                SubscribeTwentyFiveMore(notifier);
 
                 // The count stays at 25, so the 26th subscription pushed out the oldest, which is
                 // sent DropSubscription at its listening port.
